An image reference records its type, pixel size and DPI once, when it is created, and never looks at them again. If the picture at that path is later replaced, or the path is pointed at another picture, the recorded values still describe the old one, and saving decides between a plain copy and a re-encode on the wrong type. Give callers a way to bring these values up to date on an existing reference and to learn whether it worked. A failed attempt must leave the recorded values alone. Creating a reference must behave as it does today.

The constructor stores the path, asks ImageUtility.GetImageProperties for the file's details, and copies type, size and first-frame DPI into fields. That is the only point at which those details come from the file. The FilePath setter is internal and does nothing but assign _filePath, so pointing the object at another file leaves all four values describing the earlier one. The bitmap itself is different: the opening comment says each request decodes the file again. The pixels therefore follow the disk while the description of them does not.

That gap matters because the recorded type steers saving. The same comment says that a save copies the file unchanged when the requested type matches the recorded one, and decodes and re-encodes otherwise. Once the record is stale, the comparison is made against a file that is no longer there. Today the only remedy is to build a new BitmapReference and swap it in wherever the old one is held. That is awkward, because callers keep these objects as page backgrounds and image data.

Take a 1000×500 PNG at construction, later overwritten at the same path by a 400×400 JPEG. Under the present lines the object goes on reporting PNG and 1000×500, and a save requested as PNG matches the recorded type, so JPEG bytes are copied out as they are. With the new method, a call after the replacement returns true and the fields hold JPEG and 400×400, so the same save request no longer matches and takes the re-encoding route. Without the call, nothing differs from today.

I want this to be an explicit public method, ReloadProperties, and not something that happens by itself. Re-reading inside the FilePath setter looks tempting, but it would make a plain assignment open a file, and code that assigns the path for an identical copy would pay for a read it does not need. Checking the file on every property access would be worse still. A comment at the setter now says that the values are not re-read there and names the method to call, so whoever changes the path knows the second step.

The constructor can use the same method, which keeps a single place that knows how to turn file details into fields. It calls ReloadProperties after FilePath is set, and since the setter only assigns, the method reads exactly the path the constructor was given. When the result is false, the existing fallback block runs as before, with Unknown type and Size.Empty. A reference created on an unreadable file therefore still comes into being with the same values, and the many callers that construct from a path need no change.

Failure on a later call needs a different answer from failure at construction. A file may be briefly unreadable while another program is writing it, and wiping good values to Unknown would lose information for no gain. So when GetImageProperties returns null, the method returns false before touching any field: the 1000×500 PNG stays recorded as such, and the caller decides what to do. It also fetches both DPI values into locals before the first assignment, so an exception from the frame lookup cannot leave a new type beside an old DPI. If GetImageProperties itself throws, for a missing file say, the exception passes through, as it does from the constructor now; whether it throws or returns null in that case still has to be checked.

The method adds no field, so what an instance holds keeps its shape. The opening comment does need mending, because it says the values are read once at construction, and that stops being the whole truth.

A test should create a reference on one image, overwrite the file with another of different type, size and DPI, and check that the old values remain until ReloadProperties is called and the new ones appear after it returns true. A second should replace the file with something that is not an image and expect false with the earlier values intact. A third should construct directly on such a file and expect Unknown and an empty size, then put a real image there and expect a reload to fill in its details.

@@ -1,6 +1,7 @@
 /*
  * An image that stays on disk. Only its path is kept, along with the type, pixel size and DPI read
- * once at construction, and each request for the bitmap decodes the file again. Saving copies the
+ * at construction, and re-read only when ReloadProperties is called. Each request for the bitmap
+ * decodes the file again. Saving copies the
  * file unchanged when the requested type matches the recorded type, and otherwise decodes and
  * re-encodes it. onBackupData copies the file into a backup folder and then points FilePath at the
  * copy, so later reads and saves use the backup.
@@ -55,6 +56,8 @@
         {
             get { return _filePath; }
             // 固定したいと思ったが、後方互換のため。
+            // The type, size and DPI are not re-read here. Call ReloadProperties after pointing
+            // this at a different image.
             internal set { _filePath = value; } 
         }
 		#endregion
@@ -67,20 +70,9 @@
 		public BitmapReference(string filePath)
 		{
 			FilePath = filePath;
-			//プロパティを取得
-			ImageProperties properties = ImageUtility.GetImageProperties(filePath);
-
-			// Null properties means the file could not be read as a supported image. The object is
-			// still created, with Unknown type, empty size and DotsPerInch DPI.
-			if (properties != null)
-			{
-				_type = properties.Type;
-				_size = properties.Size;
-				// DPI is taken from the first decoded frame.
-				_dpiX = properties.Decoder.Frames[0].DpiX;
-				_dpiY = properties.Decoder.Frames[0].DpiY;
-			}
-			else 
+			// When the file cannot be read as a supported image, the object is still created, with
+			// Unknown type, empty size and DotsPerInch DPI.
+			if (!ReloadProperties())
             {   //サポートされている情報はとれない
                 _type = FileTypes.Unknown;
 				_size = Size.Empty;
@@ -92,6 +84,35 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// 現在のファイルパスの画像から、タイプ、サイズ、Dpiを読み直します。
+		/// 画像ファイルが差し替えられた場合や、FilePathを変更した場合に使います。
+		/// </summary>
+		/// <returns>成功するとtrue、サポートされている画像として読めないとfalse</returns>
+		public bool ReloadProperties()
+		{
+			//プロパティを取得
+			ImageProperties properties = ImageUtility.GetImageProperties(FilePath);
+
+			// Null properties means the file could not be read as a supported image. The recorded
+			// values are left as they were.
+			if (properties == null)
+			{
+				return false;
+			}
+
+			// DPI is taken from the first decoded frame. It is fetched before any field is
+			// assigned, so a failure here does not mix the values of two images.
+			double dpiX = properties.Decoder.Frames[0].DpiX;
+			double dpiY = properties.Decoder.Frames[0].DpiY;
+
+			_type = properties.Type;
+			_size = properties.Size;
+			_dpiX = dpiX;
+			_dpiY = dpiY;
+			return true;
+		}
+
 		/// <summary>
 		/// ファイルパスから画像を作ります。
 		/// </summary>
